Every time the pointer leaves a SiCComboBoxItem, the item rewrites its pressed state, even if it was never pressed. Sweeping the mouse across a long drop-down therefore costs one pointless dependency property write per item. An item whose pressed state already matches should skip the write, so a binding sees no redundant assignment either. Press, release and drag-off must look the same as today, and bindings on IsPressed must survive.

The three mouse handlers each make an unconditional SetCurrentValue call on IsPressedProperty: true on the left-button preview down, false on the preview up, false on leave. The first two run once per click, which is harmless. OnMouseLeave is different, because it runs for every item the pointer crosses, with or without a button held. The property defaults to false, so on an ordinary sweep nearly all of those calls assign false to something that is already false. Each one still boxes the bool and goes through the property system's write path, which probably also leaves a stored entry on an item that had none.

Take a pointer that crosses twenty unpressed items. Today that is twenty SetCurrentValue calls with false, and the value of IsPressed never changes. With a comparison in front it becomes twenty reads and no writes. Now take one item that is pressed and then dragged off: the down handler finds false and writes true, the leave handler finds true and writes false, so both writes still happen and the item stops looking pressed exactly as before. If the button is later released over that item, the up handler finds false and has nothing left to do.

I want the comparison in one small private method that all three handlers use, not only in OnMouseLeave, so that the rule for changing the flag sits in one place. Caching boxed true and false objects is the other obvious idea, but it removes only the small allocation and keeps the needless write; once the write is skipped, the remaining boxing happens on real presses and is not worth extra fields. A separate private bool that mirrors the state would be cheaper still to read, but IsPressed has a public setter and can be bound, so a mirror could drift from the real value. Reading the property itself avoids that.

The write has to remain SetCurrentValue, since the setter calls SetValue and would replace a one-way binding with a local value. Because I compare against the effective value, an item whose IsPressed is true through a binding or a style is still cleared on leave. The one difference an outsider could observe is that an assignment of an equal value no longer reaches the property system, so a two-way binding gets no repeated false. The base calls keep their place before the state change, and leave still marks the event handled whether or not a write was needed. The comment on the property field has to say that the handlers write only on a real change.

SiCDateSelector creates these items in code and keeps them in several collections; none of the members it needs for that change. A test should pin down that leaving an unpressed item leaves ReadLocalValue and the value source of IsPressed untouched, that down followed by leave goes from false to true to false, that down followed by up does the same, and that a two-way binding on IsPressed is still in place afterwards.

@@ -26,8 +26,9 @@
         /// </summary>
         public static readonly DependencyProperty HasDoubleSeparatorProperty = DependencyProperty.Register("HasDoubleSeparator", typeof(bool), typeof(SiCComboBoxItem), new FrameworkPropertyMetadata(false));
         /// <summary>
-        /// Written by the mouse handlers below with SetCurrentValue, so a binding set on it is kept
-        /// rather than replaced by a local value.
+        /// Written on behalf of the mouse handlers below with SetCurrentValue, so a binding set on it
+        /// is kept rather than replaced by a local value. The write only happens when the pressed
+        /// state really changes.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(SiCComboBoxItem), new FrameworkPropertyMetadata(false));
 
@@ -137,7 +138,7 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
             // The base handler runs first, and only then is the pressed state raised.
-            SetCurrentValue(IsPressedProperty, true);
+            UpdateIsPressed(true);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -145,7 +146,7 @@
             base.OnPreviewMouseLeftButtonUp(e);
             // Released left button ends the pressed state even if the mouse-up itself is later
             // marked handled in OnMouseUp.
-            SetCurrentValue(IsPressedProperty, false);
+            UpdateIsPressed(false);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -153,12 +154,32 @@
             base.OnMouseLeave(e);
             // Leaving while the button is still down also clears the flag, so dragging off the
             // item does not leave it looking pressed.
-            SetCurrentValue(IsPressedProperty, false);
-            // The leave event is marked handled after the base handler and the flag reset have
-            // run.
+            UpdateIsPressed(false);
+            // The leave event is marked handled after the base handler and the flag update have
+            // run, whether or not the flag had to change.
             e.Handled = true;
         }
         #endregion //API EVENTHANDLER
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Brings the pressed state to the given value and does nothing when the item already has
+        /// it. The pointer leaves every item it passes over, and most of them were never pressed,
+        /// so the read here spares those items a property write.
+        /// </summary>
+        /// <param name="isPressed">The pressed state the item should have afterwards.</param>
+        private void UpdateIsPressed(bool isPressed)
+        {
+            if (IsPressed == isPressed)
+            {
+                return;
+            }
+
+            // Not the property setter: SetCurrentValue keeps a binding on IsPressed alive.
+            SetCurrentValue(IsPressedProperty, isPressed);
+        }
+        #endregion //PRIVATE METHODS
     }
 
 }
